The load step can rewrite the runtime DLL paths stored in an XTT plan, but nothing in its flow does so. A plan saved on another PC is therefore loaded with that PC's DLL paths.

Let a station set a runtime DLL folder per step, under the step name plus "_RunTimeDll_Location". It should accept rooted paths or paths relative to the QIA folder, as the plan file setting does. The plan is updated in place before loading. If a named DLL is not in the folder, or the plan is still compressed, the step must fail with a clear reason and leave the plan unsaved. Steps without the setting behave as today.

The step takes a configured plan path, swaps a compressed plan for its decompressed copy when allowed, stores the result in parameters.XttFileLocation and goes straight on to UpdateParamtersToXtt. Nowhere along that stretch are the runtime DLL paths inside the plan touched. Yet the class carries UpdateRunTimeDllLocationInXtt, a private method written for exactly this job. Since it is private and the step passes it by, a plan keeps whatever DLL locations it was saved with.

That matters because those locations are absolute paths from the machine where the plan was made. If a plan names D:\old\rt.dll and the station keeps the library elsewhere, the load call probably fails or picks up a stale copy, and an integer result says little about why. The missing piece is a way for a station to say where its runtime DLLs live.

I want this to be opt-in. The step already reads its plan path from a setting keyed by TAG, so a second one, TAG + "_RunTimeDll_Location", fits the same scheme and lets a subclass carry its own value. The default is an empty string, and an empty string skips the whole relocation. A station that configures nothing gets the same plan handed to the same calls in the same order.

I considered always pointing plans at the QIA folder, since the step already knows it. That would alter every existing plan without anyone asking, and it guesses at a layout I can't confirm. An explicit folder is safer. A relative value still resolves against the QIA folder, by the same rule as the plan path, so I move that rule into a small helper, ResolveAgainstQiaPath, and use it for both. For the plan path the outcome is identical: rooted stays as given, anything else is combined with the folder.

The position of the call matters. It has to come after decompression, because only then is there XML to work on, and before the load. I put it ahead of UpdateParamtersToXtt so that the parameter update remains the last thing done to the file before loading, as it is now. Both act on the path already stored in XttFileLocation, so no second copy of the plan comes into play.

Decompression can be switched off, and the existing ".cxtt" match is case-sensitive, so a compressed plan can still reach this point. Feeding one to XmlDocument would most likely end in an obscure parse error. When a DLL folder is configured and the path still ends in .cxtt, in any casing, I throw with a message that says the file is not decompressed. Without the setting, such a plan goes through as it does today.

The method itself needs work before it can run for real. It begins by creating a directory under the common storage path and throws the result away; the rewrite never uses that directory, so the creation goes. It also joins the location and the file name with a fixed backslash, which is fine for C:\rt but gives C:\rt\\rt.dll for C:\rt\. Trimming trailing separators first makes both spellings yield C:\rt\rt.dll, and a drive root such as D:\ still comes out as D:\rt.dll.

The Key and Name branches repeat the same steps and differ only in the "This PC" prefix and the tag on one log line. I fold them into one helper, UpdateRunTimeDllEntry, which takes the prefix and reports whether the entry changed. The prefix is part of the stored plan format, so its text and the absence of any separator after it stay exactly as they are.

Take a plan with a Key of "This PCD:\old\rt.dll" and a Name of "D:\old\rt.dll", on a station whose QIA folder is C:\qia. Today the plan is loaded with those two values. With the setting at "runtime" and rt.dll present in C:\qia\runtime, Key becomes "This PCC:\qia\runtime\rt.dll" and Name becomes "C:\qia\runtime\rt.dll". With the setting empty, both keep their old text.

Now suppose rt.dll is not in that folder. The present method would write the new path regardless and save a plan that points at nothing. The helper checks that the DLL exists and throws with the full path if it does not. Exceptions on the way through the step are logged and become a failure, so the operator gets a failed step and a log entry naming the missing file. Because saving happens only after every entry has been handled, a missing second DLL cannot leave a half-rewritten plan on disk.

An entry whose text has no file name, for example an empty one or a path ending in a backslash, is another trap. The present code would turn it into the bare folder followed by a separator. I leave such an entry alone, as there is nothing to relocate. I also treat a plan without matching containers as normal rather than as an error: the count stays at zero and loading continues.

Saving in place deserves care. If the configured file is a plain .xtt, the station's own plan is what gets overwritten. Only the file name is taken from the old text, so running the step again produces the same values, and I save only when at least one entry really changed. I also set PreserveWhitespace before loading, because otherwise XmlDocument drops insignificant whitespace and lays the file out afresh, which would alter parts of the plan that have nothing to do with DLLs.

An alternative would be to write the relocated plan to a separate file and load that. It would protect the original, but it means choosing a name and a cleanup policy, and the plan may refer to neighbouring files by relative location, which I would have to check. The method was built to save in place, so I keep that.

Tests should pin down a few things: an empty setting leaves the file byte for byte as far as this rewrite is concerned; a relative and a rooted folder give the expected Key and Name texts; a trailing backslash makes no difference; a second run does not save again. A missing DLL must fail the step with the plan's DLL entries unchanged on disk, and a .cxtt that was not decompressed must fail only when the folder is configured. The remaining check is on a real station, to confirm that the load call accepts a plan with relocated entries.

@@ -2,10 +2,9 @@
  * Runs one test step that loads an XTT test plan through the Testapplication_NSFT helpers and maps
  * the helper's integer result to Passed or Failed. TestRun reads the file path from a setting
  * keyed by the runtime class name and resolves it against the unzipped QIA folder. It can swap a
- * .cxtt file for its decompressed copy, pushes parameters into the final file, then hands that
- * path to the load call. Only a return code of 0 passes, and every exception on the way is logged
- * and becomes a failure. UpdateRunTimeDllLocationInXtt rewrites runtime DLL paths inside an XTT
- * file's XML.
+ * .cxtt file for its decompressed copy, points the plan's runtime DLL paths at a configured folder
+ * if there is one, pushes parameters into the final file, then hands that path to the load call.
+ * Only a return code of 0 passes, and every exception on the way is logged and becomes a failure.
  */
 using Log = Moto.Log;
 using ZendaZa;
@@ -59,11 +58,7 @@
                 // Relative paths go under the unzipped QIA folder, e.g. "plans\\a.cxtt" becomes
                 // "<QIA folder>\\plans\\a.cxtt"; rooted paths such as "D:\\a.xtt" are kept as
                 // given.
-                if (!Path.IsPathRooted(strXttFilePathName))
-                {
-                    strXttFilePathName = Path.Combine(strUnziptedQualcommQIADirPath, strXttFilePathName);
-
-                }
+                strXttFilePathName = ResolveAgainstQiaPath(strUnziptedQualcommQIADirPath, strXttFilePathName);
 
                 Log.Info(TAG, "Configured xtt file to be loaded " + strXttFilePathName);
 
@@ -71,6 +66,10 @@
                 // parse throws and fails the step.
                 parameters.xttIndex = Convert.ToInt32(GetDefault(device, TAG + "_XttIndex", 1));
 
+                // Optional folder that holds the runtime dlls on this station; when it is empty the
+                // dll paths stored in the plan are left alone.
+                string strRunTimeDllLocation = GetDefaultString(device, TAG + "_RunTimeDll_Location", "");
+
                 // This setting has no TAG prefix, so it is shared by all steps, and it defaults to
                 // true, so a .cxtt file is decompressed unless the setting is false.
                 bool frameSynchXTT_Coexist_XTT_DecompressedLocation_TrueFalse = GetDefault(device, "Decompress_cxtt_to_xtt_true_false", true);
@@ -85,6 +84,18 @@
                 }
 
                 parameters.XttFileLocation = strXttFilePathName;
+
+                if (!string.IsNullOrEmpty(strRunTimeDllLocation))
+                {
+                    // The rewrite works on the plan's XML, so the plan has to be decompressed.
+                    if (strXttFilePathName.EndsWith(".cxtt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("Runtime dll location is configured but the xtt file is not decompressed: " + strXttFilePathName);
+                    }
+
+                    UpdateRunTimeDllLocationInXtt(strXttFilePathName,
+                        ResolveAgainstQiaPath(strUnziptedQualcommQIADirPath, strRunTimeDllLocation));
+                }
 
                 // Runs on the final path, after decompression and before the load call, so it acts
                 // on the same file that gets loaded.
@@ -121,19 +132,20 @@
         /// Loads the file as XML and, under each
         /// SerializeComponents/theRegistry/QTMThisPCTarget/TestContainers node, rewrites the direct
         /// children named Key or Name so they keep only their file name behind the new location.
-        /// Other children and deeper nodes are left untouched, and the file is saved in place even
-        /// when nothing matched.
+        /// Other children and deeper nodes are left untouched. The file is saved in place, and only
+        /// when an entry changed; a dll missing from the new location throws before the save.
         /// </summary>
         private void UpdateRunTimeDllLocationInXtt(string xttFileLocation, string newRunTimeDllLocation)
         {
             Log.Info(MethodInfo.GetCurrentMethod().Name, string.Format("Update RunTime dll location to XTT test plan {0},", xttFileLocation));
-            // Makes sure a QualcommQIA folder exists under the common storage directory;
-            // CreateDirectory does nothing if it is already there.
-            Directory.CreateDirectory(Torlalio.File.CommonStorageDir + "\\QualcommQIA").FullName.ToString();
-
-            string strUpdatedDllLocation = newRunTimeDllLocation;
+
+            // A separator is added in front of each file name, so a trailing one is dropped here.
+            string strUpdatedDllLocation = newRunTimeDllLocation.TrimEnd('\\', '/');
+            int nUpdated = 0;
 
             var xmlDoc = new XmlDocument();
+            // Keeps the layout of the rest of the plan as it was.
+            xmlDoc.PreserveWhitespace = true;
             xmlDoc.Load(xttFileLocation);
             var nodelist = xmlDoc.SelectNodes("SerializeComponents/theRegistry/QTMThisPCTarget/TestContainers");
             if (nodelist.Count > 0)
@@ -143,33 +155,69 @@
                     XmlNodeList xnList = nodelist[i].ChildNodes;
                     foreach (XmlNode xn in xnList)
                     {
-                        if (xn.Name == "Key")
+                        // Example: with old text "D:\\old\\rt.dll" and new location "C:\\rt", the
+                        // file name "rt.dll" is kept and Key becomes "This PC" followed directly
+                        // by "C:\\rt\\rt.dll".
+                        if (xn.Name == "Key" && UpdateRunTimeDllEntry(xn, "This PC", strUpdatedDllLocation))
                         {
-                            Log.Info(MethodInfo.GetCurrentMethod().Name, string.Format("Old runtime dll location:{0},", xn.InnerText));
-                            // Example: with old text "D:\\old\\rt.dll" and new location "C:\\rt",
-                            // the file name "rt.dll" is kept and Key becomes "This PC" followed
-                            // directly by "C:\\rt\\rt.dll".
-                            string str = Path.GetFileName(xn.InnerText);
-                            xn.InnerText = "This PC" + strUpdatedDllLocation + "\\" + str;
-                            Log.Info(MethodInfo.GetCurrentMethod().Name, string.Format("New runtime dll location:{0},", xn.InnerText));
+                            nUpdated++;
                         }
 
-                        if (xn.Name == "Name")
+                        // Name gets the same path without the prefix, e.g. "C:\\rt\\rt.dll".
+                        if (xn.Name == "Name" && UpdateRunTimeDllEntry(xn, "", strUpdatedDllLocation))
                         {
-                            Log.Info(MethodInfo.GetCurrentMethod().Name, string.Format("Old runtime dll location:{0},", xn.InnerText));
-                            string str = Path.GetFileName(xn.InnerText);
-                            // Name gets the same path without the prefix, e.g. "C:\\rt\\rt.dll".
-                            xn.InnerText = strUpdatedDllLocation + "\\" + str;
-                            Log.Info(Testapplication.EQUIP_NAME_FOR_LOGGING, string.Format("New runtime dll location:{0},", xn.InnerText));
+                            nUpdated++;
                         }
                     }
                 }
             }
-            // Overwrites the file that was loaded.
-            xmlDoc.Save(xttFileLocation);
-            Log.Info(MethodInfo.GetCurrentMethod().Name, string.Format("Update RunTime dll location to XTT test plan done."));
+            if (nUpdated > 0)
+            {
+                // Overwrites the file that was loaded.
+                xmlDoc.Save(xttFileLocation);
+            }
+            Log.Info(MethodInfo.GetCurrentMethod().Name, string.Format("Update RunTime dll location to XTT test plan done, {0} entries changed.", nUpdated));
 
             return;
+        }
+
+        /// <summary>
+        /// Points one Key or Name entry at the dll of the same file name in dllLocation, with the
+        /// prefix in front. Returns true when the text of the entry changed.
+        /// </summary>
+        private bool UpdateRunTimeDllEntry(XmlNode xn, string prefix, string dllLocation)
+        {
+            string strOldLocation = xn.InnerText;
+            string strFileName = Path.GetFileName(strOldLocation);
+            // An entry that names no file has nothing to relocate.
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return false;
+            }
+
+            string strDllFilePathName = dllLocation + "\\" + strFileName;
+            if (!System.IO.File.Exists(strDllFilePathName))
+            {
+                throw new FileNotFoundException("Runtime dll not found: " + strDllFilePathName);
+            }
+
+            string strNewLocation = prefix + strDllFilePathName;
+            if (strNewLocation == strOldLocation)
+            {
+                return false;
+            }
+
+            xn.InnerText = strNewLocation;
+            Log.Info(TAG, string.Format("Runtime dll location changed from {0} to {1}", strOldLocation, strNewLocation));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a rooted path as given and puts any other path under the unzipped QIA folder.
+        /// </summary>
+        private static string ResolveAgainstQiaPath(string qiaDirPath, string configuredPath)
+        {
+            return Path.IsPathRooted(configuredPath) ? configuredPath : Path.Combine(qiaDirPath, configuredPath);
         }
 
     }
